Help only works when the install ships a help file for the active language. Both help entry points build the path from the active NLS language folder and hand it to the connector without checking that the file exists. For a language whose folder has no translated help, pressing Help opens nothing useful. When the active language has no help file, Help should open the English help instead, at the same page for the current screen. When the translated file is present, or when neither file exists, Help should behave exactly as it does today.

Both `ShowHelp` overloads build the help path the same way. They take `EnvironmentManager.InstallDirectory`, append `resources\translated\`, then the value of `NlsResources.Instance.ActiveLanguage`, then `\help\SystemUpdateHelp.chm`. The overload that takes a screen also appends the page suffix from `GetHelpShortcut`. The result goes straight to `connector.DoEvent(UNCRemoting.UNCAction.OpenFile, path)`, and nothing checks that the file is on disk.

That is the gap. Help in this product depends on a translated compiled help file for every supported UI language. A language can be active in NLS without its help folder being shipped, for example when the string tables were translated before the help. In that case the user clicks Help and the connector is asked to open a file that does not exist. Whatever happens next, the user gets no help. Every public method here swallows exceptions, so the calling screen never learns anything went wrong.

The wanted behaviour is a fallback. Prefer the active language's help file. If it is missing, use the English one, which is the language the help is written in first and the one most likely to be present. The page suffix must still apply, because the topic pages (`welcome.htm`, `getnew.htm`, `install.htm` and the rest) are the same in every language's compiled help. A user on the results screen with an untranslated language should land on the English `install.htm` page, not the front page.

I want the path resolution in one place rather than repeated. Today the two overloads differ only in the suffix, and they already spell out the same concatenation twice. I'll add a private static helper next to `GetHelpShortcut` that returns the full path of the help file to use. The parameterless overload passes that path straight to the connector. The screen overload appends `GetHelpShortcut(currentscreen)` to it. This also gives the file name `SystemUpdateHelp.chm` a single definition as a private constant, since the helper needs it for both candidate paths.

The fallback language also becomes a private constant. I'll name the folder `en`. I expect the English help to sit under a folder with the same kind of name that `ActiveLanguage` yields for English, but that still has to be checked against the installed tree. The constant is the one place to adjust if the folder is named differently. I considered scanning `resources\translated` for any folder that holds the help file. I rejected it because it would pick an arbitrary language, possibly one the user reads no better than the missing one, and the order depends on the directory listing.

For the existence check I'll use `File.Exists`. `System.IO` is already imported for `Path.Combine`, so no new import is needed. `File.Exists` does not throw for bad or inaccessible paths. It returns false, which fits the way this class tries never to let a failure reach the screen. The helper checks the active-language path first and returns it if present. Otherwise it checks the fallback path and returns that if present.

If neither file exists, the helper returns the active-language path unchanged. That keeps today's behaviour exactly for a broken install: the connector receives the same string it receives now. Substituting a different missing path, or skipping the connector call, would be a change nobody asked for. It would also make the two failures harder to tell apart if the connector logs what it was asked to open.

The helper is called inside the existing `IsProcessRunning` check, after the connector is fetched, and inside the `try`. The order of side effects stays as it is. When the server process is not running, no file-system probing happens either. Nothing in `ShowOSCLicense` changes. Its notice file lives under `resources\noTranslated`, which does not depend on the language, so there is nothing to fall back to.

The null-screen case needs a second look. Today `GetHelpShortcut(null)` throws at the first `Equals`. That exception is raised while the path is being concatenated, inside the `try`, so it is swallowed and nothing opens. In the new code the helper runs first and then `GetHelpShortcut` throws in the same `try`. The outcome is the same: no connector call, no exception escapes. The main frame passes `controller.Model.CurrentScreen`, which is probably never null in practice, and the behaviour does not change for it either way.

Two examples make the difference concrete. Take an install directory of `C:\App\`, an active language `ja`, and the RESULTS screen. Suppose only the `en` help folder is shipped. Today the path is `C:\App\resources\translated\ja\help\SystemUpdateHelp.chm::/install.htm`, which points at a file that does not exist. Under the new lines, the helper finds no `ja` file, finds the `en` one, and the path becomes `C:\App\resources\translated\en\help\SystemUpdateHelp.chm::/install.htm`. That opens the English installation page.

Now take the same install with a `ja` help file present. The parameterless `ShowHelp` produces `C:\App\resources\translated\ja\help\SystemUpdateHelp.chm` both today and after the change. The existence check succeeds on the first candidate and nothing else is consulted. The English file is never preferred when the translated one exists, even if both are installed.

I also need to keep the comments honest. The file header says a help path is the help file under the install directory with an optional page suffix. It will now say the file comes from the active language folder, or from the fallback folder when the active one has none. The class comment mentions launching the help file, and I'll extend it with the same note. The remark that `InstallDirectory` must end with a separator moves into the helper, where the concatenation now happens. The RESULTS example comment in the screen overload stays true: the path still ends in `SystemUpdateHelp.chm::/install.htm`, whichever folder supplied the file.

A test should pin down four cases against a temporary install directory. First, with both language files present, the active one is chosen. Second, with only the fallback present, the fallback is chosen and the page suffix is still appended for a mapped screen. Third, with neither present, the active-language path comes back unchanged. Fourth, an unmapped screen still yields the bare file path with an empty suffix. Because the helper is private and static, the test would go through the connector seam or reflection. It is probably simplest to assert on the string handed to `DoEvent`.

@@ -2,7 +2,9 @@
  * Opens the localized help file and the license notice through a connector object. It acts only
  * while the server process the connector depends on is running. Each public method swallows every
  * exception, so a failure never reaches the calling screen. A help path is the help file under the
- * install directory, optionally followed by a page suffix chosen from the current screen.
+ * install directory, optionally followed by a page suffix chosen from the current screen. The help
+ * file is taken from the active language folder, or from the fallback language folder when the
+ * active one ships no help file.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +19,20 @@
 namespace Tvsukernel.Logic
 {
 	/**
-	 * Launches "SystemUpdateHelp.chm" with logical path.
+	 * Launches "SystemUpdateHelp.chm" with logical path, falling back to the English help when
+	 * the active language has none.
 	 */
 	public class HelpManager {
+		/**
+		 * File name of the compiled help; the same in every language folder.
+		 */
+		private const string HelpFileName = "SystemUpdateHelp.chm";
+
+		/**
+		 * Language folder used when the active language ships no help file.
+		 */
+		private const string FallbackHelpLanguage = "en";
+
 		private TvsuLogger logger = TvsuLogger.Instance;
 
 		/**
@@ -71,14 +84,36 @@
 			return path;
 		}
 
+		/**
+		 * -- private method --
+		 * Gets the full path of the help file. Prefers the active language folder; when that
+		 * folder holds no help file, uses the fallback language folder instead. When neither
+		 * holds one, the active language path is returned unchanged, so the call behaves as it
+		 * did before the fallback existed.
+		 */
+		private static string GetHelpFilePath() {
+			// The path is built by plain concatenation, so InstallDirectory must end with
+			// a separator; the language folder comes from the active NLS language.
+			var translatedDirectory = EnvironmentManager.InstallDirectory + "resources\\translated\\";
+			var activePath = translatedDirectory + NlsResources.Instance.ActiveLanguage + "\\help\\" +
+			                 HelpFileName;
+			if (File.Exists(activePath)) {
+				return activePath;
+			}
+
+			var fallbackPath = translatedDirectory + FallbackHelpLanguage + "\\help\\" + HelpFileName;
+			if (File.Exists(fallbackPath)) {
+				return fallbackPath;
+			}
+
+			return activePath;
+		}
+
 		public static void ShowHelp() {
 			try {
 				if (ProcessRunningUtil.IsProcessRunning(EnvironmentManager.UncServerProcess)) {
 					var connector = Telrevex.UNC_Authenticator.UNCAuthenticator.UNCConnector;
-					// The path is built by plain concatenation, so InstallDirectory must end with
-					// a separator; the language folder comes from the active NLS language.
-					var path = EnvironmentManager.InstallDirectory + "resources\\translated\\" +
-					           NlsResources.Instance.ActiveLanguage + "\\help\\" + "SystemUpdateHelp.chm";
+					var path = GetHelpFilePath();
 					connector.DoEvent(UNCRemoting.UNCAction.OpenFile, path);
 				}
 			} catch {
@@ -91,10 +126,8 @@
 					var connector = Telrevex.UNC_Authenticator.UNCAuthenticator.UNCConnector;
 					// With the suffix, the RESULTS screen, for example, produces a path ending in
 					// SystemUpdateHelp.chm::/install.htm, which opens that page inside the help
-					// file.
-					var path = EnvironmentManager.InstallDirectory + "resources\\translated\\" +
-					           NlsResources.Instance.ActiveLanguage + "\\help\\" + "SystemUpdateHelp.chm" +
-					           GetHelpShortcut(currentscreen);
+					// file, whichever language folder supplied it.
+					var path = GetHelpFilePath() + GetHelpShortcut(currentscreen);
 					connector.DoEvent(UNCRemoting.UNCAction.OpenFile, path);
 				}
 			} catch {
